When the server refuses an audit request with 403 Forbidden, only opening an audit by its id sends the user to the access-denied page, and even then without any explanation. Opening an audit through a finding or for an investigation, archiving it, resetting it, or toggling its deleted state just logs the refusal, so the user is left without a reason. In all of these cases a refusal should lead to the access-denied page, with a description of what was not permitted. Other failures must still be logged without a redirect, and return values must stay as they are.

The weakness is an uneven treatment of one specific failure. GetByIdAsync has a catch for HttpRequestException filtered on HttpStatusCode.Forbidden, and that catch takes the user to the access-denied page. ArchiveAudit, ResetAsync, GetAuditFromFindingId, ToggleAuditDeleted and GetByIdForInvestigationWorkflowAsync have only the general catch, so a refusal there is logged like any other fault and nothing in these methods tells the user about it.

The second half of the weakness is the message. HandleAccessDeniedRedirect accepts a description and stores it through SetDescription before navigating, but the parameter defaults to null and GetByIdAsync passes nothing. So even on the one path that does redirect, the description handed over is null. The access-denied page probably falls back to some generic text in that case, which cannot say what was refused. The mechanism for a useful message exists and is simply left empty.

The scope I choose is the group of calls that take an id and ask for one AuditModel in return. These six methods have the same shape: one request, one catch-all and null on failure, with ResetAsync differing only in discarding its result. A refusal means the same thing in each of them, namely that this user may not do this to this audit, so the same reaction fits all six.

I deliberately do not stretch this to calls that save what a user has typed. Navigating away from a half-finished form because one save was refused would probably cost the user their input, and that needs a decision of its own. Background questions that answer true or false are also a poor fit, because a page may ask them without the user having requested anything.

The most direct solution is to copy the Forbidden catch from GetByIdAsync into the five other methods. It works, but it leaves six copies of a two-step rule in which the order of navigating and logging matters, and the present gap is exactly what happens when such a rule lives in one method and the others do not follow. I prefer to hold the rule once, in a private method called RequestAuditAsync, which takes the request and the text for a refusal. Each public method then states only its endpoint and its own wording.

RequestAuditAsync keeps the two catches and their order from GetByIdAsync. The filtered Forbidden catch comes first, redirects, then logs; the general catch only logs; both fall through to return null. Because the filter compares StatusCode with Forbidden, an HttpRequestException with another status, or with no status at all, lands in the general catch exactly as it does today.

Moving the catch out of the public methods has one side effect to watch. The stack trace of a caught exception runs only as far as the method that catches it, so a shared catch could lose the name of the operation that failed. If the lambdas merely returned the task, ArchiveAudit would not appear in the trace. I therefore write them as async lambdas that await the request, since their frames carry the name of the enclosing method. I note this beside the method so nobody shortens them later. If LogException happens to capture its caller's name on its own, it would now record RequestAuditAsync, and that still has to be checked in the base class.

Take ArchiveAudit with an id the user may not archive, where the server answers 403. Under the present lines the exception reaches the general catch, LogException runs, and the method returns null, with no navigation. Under the new lines the description becomes "You do not have permission to archive this audit.", NavigateToAccessDenied is called, the exception is logged, and the method still returns null. If the same request fails with a 500 instead, both versions log it and return null with no redirect.

GetByIdAsync with a 403 shows the other half. Today SetDescription receives null before the navigation; afterwards it receives "You do not have permission to open this audit." The navigation, the logging after it and the null result are the same. This is the one path where the only visible difference is the text, and I consider it part of the same purpose rather than an extra.

Callers notice one new thing: on a refusal, five more methods now start a navigation while the awaiting code carries on with null. That is already how GetByIdAsync behaves, and the comment about it moves into RequestAuditAsync. A caller that shows its own error on null would probably do so briefly while the page changes, which is harmless, though a look at the callers of ToggleAuditDeleted and ArchiveAudit is worthwhile. ResetAsync still returns a plain Task, so its caller cannot learn the outcome in code, but the user at least learns about a refusal.

The redirect depends on the REST service surfacing a refusal as an HttpRequestException with its StatusCode set. For GetByIdAsync on that service the existing catch already assumes this, and five of the six methods use that call. ToggleAuditDeleted goes through GetAsync instead, which probably fails the same way but should be confirmed. If it throws something else, the method just behaves as it does now, so nothing gets worse.

With every redirect now supplying a text, the null default on HandleAccessDeniedRedirect only invites the old omission back, so I make the description required. The method is private, so this affects nothing outside the class. The wordings are plain English sentences written for the user, and none of them includes the id or the server's response.

Several comments stop being true and have to follow. The header says that only fetching one audit by id handles a 403, the remark on ResetAsync says errors are only logged, and the summary on HandleAccessDeniedRedirect says the description stays null. The summary on ArchiveAudit still holds, since it promises null on any error and that does not change.

Tests should use a substitute REST service that throws an HttpRequestException with Forbidden, and check for each of the six methods that the access-denied navigation happens once, that the description matches the operation, and that the five methods with a result return null. A second group should throw a 500, an HttpRequestException without a status and an unrelated exception, and assert that no navigation takes place and nothing escapes. A success case per method should confirm that the endpoint path is the same and that the audit comes back untouched.

@@ -2,8 +2,9 @@
  * Wraps the audit endpoints of the REST API: each public method builds a path under "audit", calls
  * the shared REST service and returns its result. Every call sits in a try/catch that logs the
  * exception through the base class. On error it returns null, false or nothing instead of
- * throwing, so callers must treat those values as failure. Fetching one audit by id also handles a
- * 403 Forbidden response by sending the user to the access-denied page.
+ * throwing, so callers must treat those values as failure. The calls that take an id and get one
+ * audit back go through RequestAuditAsync, which also handles a 403 Forbidden response by sending
+ * the user to the access-denied page with a description of what was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,9 @@
     /// </summary>
     public async Task<AuditModel> ArchiveAudit(Guid id)
     {
-        try
-        {
-            return await restService.GetByIdAsync<AuditModel>(url + "/archive/" + id);
-        }
-        catch (Exception e)
-        {
-            LogException(e);
-        }
-
-        return null;
+        return await RequestAuditAsync(
+            async () => await restService.GetByIdAsync<AuditModel>(url + "/archive/" + id),
+            "You do not have permission to archive this audit.");
     }
 
     /// <summary>
@@ -117,19 +111,15 @@
     }
 
     /// <summary>
-    /// The reset endpoint returns an audit, but the result is discarded. Errors are only logged, so
-    /// a caller awaiting this cannot learn whether the reset happened.
+    /// The reset endpoint returns an audit, but the result is discarded. A refusal redirects the
+    /// user and other errors are only logged, so a caller awaiting this cannot learn whether the
+    /// reset happened.
     /// </summary>
     public async Task ResetAsync(Guid id)
     {
-        try
-        {
-            await restService.GetByIdAsync<AuditModel>(url + "/reset/" + id);
-        }
-        catch (Exception e)
-        {
-            LogException(e);
-        }
+        await RequestAuditAsync(
+            async () => await restService.GetByIdAsync<AuditModel>(url + "/reset/" + id),
+            "You do not have permission to reset this audit.");
     }
 
     public async Task<byte[]> GenerateReport(Guid auditId, bool draft)
@@ -214,24 +204,9 @@
 
     public async Task<AuditModel> GetByIdAsync(Guid id)
     {
-        try
-        {
-            return await restService.GetByIdAsync<AuditModel>(url + "/" + id);
-        }
-        catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.Forbidden)
-        {
-            // Navigation is triggered before logging, and the method still returns null, so the
-            // caller keeps running after the redirect starts.
-            HandleAccessDeniedRedirect(pageDataTransfer);
-
-            LogException(e);
-        }
-        catch (Exception e)
-        {
-            LogException(e);
-        }
-
-        return null;
+        return await RequestAuditAsync(
+            async () => await restService.GetByIdAsync<AuditModel>(url + "/" + id),
+            "You do not have permission to open this audit.");
     }
     
     public async Task<List<AuditModel>> GetArchivedInvestigations()
@@ -294,16 +269,9 @@
 
     public async Task<AuditModel> GetAuditFromFindingId(Guid id)
     {
-        try
-        {
-            return await restService.GetByIdAsync<AuditModel>($"{url}/by-finding/{id}");
-        }
-        catch (Exception e)
-        {
-            LogException(e);
-        }
-
-        return null;
+        return await RequestAuditAsync(
+            async () => await restService.GetByIdAsync<AuditModel>($"{url}/by-finding/{id}"),
+            "You do not have permission to open the audit this finding belongs to.");
     }
 
     public async Task<List<AuditLogModel>> GetAuditLogByAuditId(Guid auditId)
@@ -323,17 +291,10 @@
 
     public async Task<AuditModel> ToggleAuditDeleted(Guid auditId)
     {
-        try
-        {
-            // Uses GetAsync rather than GetByIdAsync, unlike the other single-audit calls.
-            return await restService.GetAsync<AuditModel>($"{url}/toggledeleted/{auditId}");
-        }
-        catch (Exception e)
-        {
-            LogException(e);
-        }
-
-        return null;
+        // Uses GetAsync rather than GetByIdAsync, unlike the other single-audit calls.
+        return await RequestAuditAsync(
+            async () => await restService.GetAsync<AuditModel>($"{url}/toggledeleted/{auditId}"),
+            "You do not have permission to delete or restore this audit.");
     }
 
     public async Task<bool> UpdateAuditByFieldAsync(Guid auditId, AutoSaveFieldModel model)
@@ -354,23 +315,43 @@
 
     public async Task<AuditModel> GetByIdForInvestigationWorkflowAsync(Guid id)
     {
-        try
-        {
-            return await restService.GetByIdAsync<AuditModel>($"{url}/forinvestigation/{id}");
-        }
-        catch (Exception e)
-        {
-            LogException(e);
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Stores the description on the shared PageDataTransfer before navigating. GetByIdAsync passes
-    /// nothing, so the description stays at its default of null.
-    /// </summary>
-    private void HandleAccessDeniedRedirect(PageDataTransfer pageDataTransfer, string description = null)
+        return await RequestAuditAsync(
+            async () => await restService.GetByIdAsync<AuditModel>($"{url}/forinvestigation/{id}"),
+            "You do not have permission to open this audit for investigation.");
+    }
+
+    /// <summary>
+    /// Runs a request that returns one audit, or returns null on any error. A 403 Forbidden response
+    /// also sends the user to the access-denied page with the given description. Callers pass an
+    /// async lambda that awaits the request, which keeps their own name in the logged stack trace.
+    /// </summary>
+    private async Task<AuditModel> RequestAuditAsync(Func<Task<AuditModel>> request, string deniedDescription)
+    {
+        try
+        {
+            return await request();
+        }
+        catch (HttpRequestException e) when (e.StatusCode == HttpStatusCode.Forbidden)
+        {
+            // Navigation is triggered before logging, and the method still returns null, so the
+            // caller keeps running after the redirect starts.
+            HandleAccessDeniedRedirect(pageDataTransfer, deniedDescription);
+
+            LogException(e);
+        }
+        catch (Exception e)
+        {
+            LogException(e);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores the description on the shared PageDataTransfer before navigating, so that the
+    /// access-denied page can tell the user what was refused.
+    /// </summary>
+    private void HandleAccessDeniedRedirect(PageDataTransfer pageDataTransfer, string description)
     {
         pageDataTransfer.SetDescription(description);
 
